The race-order tests only spot-check a few riders. The places test asserts that bike2 leads and bike5 is fifth, then that the player leads and bike1 is second, but says nothing about the other rivals. The finish, game-over and knockout tests check only the player's own place. So two riders could share a place, or a place could be skipped, and every test would still pass.

The suite should catch broken standings: at every point it checks, the riders left in the round should hold exactly places 1 to that count, one each, at several knockout levels and throughout a race.

The places test reads a rival's place from the text of its child TextMesh named position, through the Place helper. It reads the player's place from Common.position. Before the tap at level 1 it asserts the player is 6, bike2 reads "1" and bike5 reads "5". Twenty seconds after the tap it asserts the player is 1, bike1 reads "2" and bike5 reads "6". Nothing is asserted about bike3 and bike4 at either moment, or about bike1 and bike2 after the tap.

That leaves a real hole. Suppose before the tap bike1 and bike3 both read "2" and bike4 reads "3". Every present assertion passes, yet nobody holds 4. The standings shown on the rivals would be wrong and the test named for the places following who is ahead would not notice. A ranking bug that counts two riders as level, or counts a hidden rival, is exactly the kind that spot checks miss.

The same gap shows elsewhere. The level-three knockout test checks that bike4 and bike5 are gone and that totalOpp is 4, but not that the four riders left hold 1 to 4. A hidden rival still taking part in the ranking would push someone to 5. The finish test checks only that the player is 1. The game-over test at level 4 checks only that the player is 3, so the two rivals could both read "1" unnoticed.

What I want is one property checked in many places: collect the place of every rider still in the round, sort them, and compare with 1 up to the rider count. That is stronger than any set of single-rider checks I could write with known values. It also needs no guessing of which rival sits where at moments the present tests never pin down. I only rely on what the tests already show: places are plain digits ("1", "5", "6"), the player's place counts among the riders, and hidden rivals are not found by GameObject.Find.

So I add a Standings helper next to Place. It walks bike1 to bike5, skips any that GameObject.Find does not return, and parses each remaining Place with int.Parse. It appends the player's Common.position and returns the whole set in ascending order. It is written with the System.Linq calls the file already imports, so nothing new comes in. A second helper, AssertStandings(riders), compares that array with Enumerable.Range(1, riders). On failure xUnit prints both sequences, so the message shows exactly which place is doubled or missing.

I considered asserting the exact place of each rival, such as bike3 reads "3". Those values are not established anywhere in the tests, and the order before the tap need not follow the bike numbers, as bike2 leading shows. Pinning invented orders would make the tests brittle and could be wrong. The permutation check is safe, because it is what any correct ranking must satisfy. I also keep every existing assertion, and the new check only adds to them.

In the level-three test I assert standings of 4 after the five seconds of riding. Rivals were already checked to be past z 100 there, so the ranking is live. In the places test I assert standings of 6 both before the tap and after the twenty seconds. Take the example above: bike1 "2", bike2 "1", bike3 "2", bike4 "3", bike5 "5" and player 6. Today it passes. With the new check Standings gives 1, 2, 2, 3, 5, 6 against 1 to 6, and the test fails.

At the finish I assert standings of 6 right after the player's place is checked as 1, so the five rivals must hold 2 to 6. In the game-over test, level 4 leaves three riders and the player is 3, so the standings of 3 require the two rivals to read "1" and "2" between them. A result of 1, 1, 3 now fails where today it passes.

The round-count test already loops over levels 0, 1, 2, 3, 4, 5 and 7 with their rider counts, after a single frame. I do not change that frame, since the counts it checks are about which bikes exist. After the existing asserts I wait one more second and check the standings against the same rider count. The places test shows that one second after loading, before the tap, the places are already set at level 1. I expect the same at the other levels, though that still has to be confirmed when the test runs. Level 7 still leaves two riders, so it must read 1 and 2.

Snapshots at a few moments can miss a collision that appears only while riders overtake, when two of them pass the same z. So I also add a theory over levels 1, 2 and 4 with 6, 5 and 3 riders, the counts the round-count table gives. It starts the race through the existing Race helper with no extra riding and checks the standings every half second for twenty steps, ten seconds in all, as the field sorts itself out after the start. Level 2 is covered here and before the tap in the round-count test, level 4 both early and at game over, and level 1 both mid-race and at the finish.

Edge cases worth noting: a rival that the level hides never enters the set, so it cannot take a place, which is the behaviour the knockout test already implies. int.Parse throws on a place that is not a number, such as an empty text. That is a failure I want reported, since a rider without a place is also broken standings. No names used elsewhere change; Race, Hold, Place and the existing tests keep their signatures and meaning.

What the new checks pin down is simple to state: at each checked moment, at each knockout level tried, the places shown on the rivals together with the player's own place are exactly 1 to the number of riders left, with none shared and none skipped.

@@ -19,6 +19,22 @@
 	/// </summary>
 	static string Place(string rival) => GameObject.Find(rival).transform.Find("position").GetComponent<TextMesh>().text;
 
+	/// <summary>
+	/// The places held by the player and by every rival the level leaves, lowest first. Rivals
+	/// the level hides are not found and so hold no place.
+	/// </summary>
+	static int[] Standings() => new[] { "bike1", "bike2", "bike3", "bike4", "bike5" }
+		.Where(rival => GameObject.Find(rival) != null)
+		.Select(rival => int.Parse(Place(rival)))
+		.Append(Player.GetComponent<Common>().position)
+		.OrderBy(place => place)
+		.ToArray();
+
+	/// <summary>
+	/// No two riders share a place and none is skipped: the places are exactly 1 to riders.
+	/// </summary>
+	static void AssertStandings(int riders) => Assert.Equal(Enumerable.Range(1, riders), Standings());
+
 	/// <summary>A race at this knockout level, started by a tap and ridden for some seconds.</summary>
 	static void Race(int level, string seconds, params (string, object)[] prefs)
 	{
@@ -40,6 +56,8 @@
 		// totalOpp counts the player plus the three rivals left.
 		Assert.Equal(4, GameObject.Find("graphics").GetComponent<styleGui>().totalOpp);
 		foreach (string rival in new[] { "bike1", "bike2", "bike3" }) Assert.True(Z(rival) > 100, rival);
+		// The four riders left hold places 1 to 4, one each; the hidden bikes take none.
+		AssertStandings(4);
 	}
 
 	[Fact]
@@ -155,10 +173,31 @@
 		Assert.Equal(6, Player.GetComponent<Common>().position);
 		Assert.Equal("1", Place("bike2"));
 		Assert.Equal("5", Place("bike5"));
+		// The other rivals fill the remaining places, so the six riders hold 1 to 6 with none
+		// shared.
+		AssertStandings(6);
 		Play.Do("tap 200 200", "wait 20");
 		Assert.Equal(1, Player.GetComponent<Common>().position);
 		Assert.Equal("2", Place("bike1"));
 		Assert.Equal("6", Place("bike5"));
+		AssertStandings(6);
+	}
+
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(2, 5)]
+	[InlineData(4, 3)]
+	public void NoTwoRidersShareAPlaceWhileTheyRace(int level, int riders)
+	{
+		// Over ten seconds from the start tap, while the field sorts itself out, the places are
+		// read every half second; each time the riders the level leaves hold 1 to riders, one
+		// place each.
+		Race(level, "0");
+		for (int i = 0; i < 20; i++)
+		{
+			Play.Do("wait 0.5");
+			AssertStandings(riders);
+		}
 	}
 
 	[Fact]
@@ -208,6 +247,8 @@
 		// the finish as it happens.
 		for (int i = 0; i < 600 && !Control.lapCompletebool; i++) Play.Do("frames 1");
 		Assert.Equal(1, Player.GetComponent<Common>().position);
+		// The five rivals behind hold 2 to 6, one each, as the lap closes.
+		AssertStandings(6);
 		Assert.True(Control.player.GetComponent<Animation>().IsPlaying("stunt1"));
 		// Between x -0.815 and 4.642 the finish stunt faces the bike the right way round.
 		Assert.InRange(Player.transform.position.x, -0.8f, 4.6f);
@@ -228,6 +269,8 @@
 		Assert.True(Control.lapcompleted);
 		Assert.False(Control.lapCompletebool);
 		Assert.Equal(3, Player.GetComponent<Common>().position);
+		// The two rivals hold places 1 and 2 between them.
+		AssertStandings(3);
 		Assert.Equal("GameOver", styleGui.gameMode);
 		Assert.DoesNotContain("button punchstyle", Play.Screen);
 	}
@@ -246,6 +289,9 @@
 			// The count of rivals found plus the player must match both the row and totalOpp.
 			Assert.Equal(riders, 1 + rivals);
 			Assert.Equal(riders, GameObject.Find("graphics").GetComponent<styleGui>().totalOpp);
+			// A second later, still before any tap, the riders hold 1 to riders with none shared.
+			Play.Do("wait 1");
+			AssertStandings(riders);
 		}
 	}
 
